In the purchase dialog, every press of the quantity buttons moves the amount by exactly one, so going from 1 to 60 takes 59 presses. That is tedious for cheap items that players stock up on. A designer should be able to set up a prompt so that a quick run of presses in one direction starts moving in larger steps that land on round quantities, while slow or single presses still move by one. The quantity must stay within its current limits of 1 and 99. Prompts that do not opt in must behave exactly as today.

The quantity in this dialog lives in `m_count`, which starts at 1. The increment handler does `m_count++` and the decrement handler does `m_count--`, each followed by its limit check, so one press is always one item. The cost in presses is therefore the distance travelled: 59 presses to reach 60 from 1, and 98 to reach the cap. Nothing in the handlers looks at how the player is pressing, so somebody tapping rapidly towards a large number gets the same treatment as somebody adjusting by one.

The simplest option would be a fixed larger step, but that makes small adjustments impossible with the same two buttons. Extra buttons for plus ten and minus ten would need new objects in the prompt and probably new handling in the input code. Letting a fast run of presses speed itself up keeps the existing two controls and stays inside this class, because the handlers already receive every press.

I want three settings, since the right feel is a design decision. `m_fastStep` is the larger step, `m_slowPresses` is how many presses in a run still move by one, and `m_fastPressGap` is the longest pause that keeps a run alive. They are public fields like the text meshes and the icon above them, so they can be set on the prompt in the inspector. The default for `m_fastStep` is 1, which makes the fast phase identical to the slow one. Existing prompts keep single steps at any pressing speed, and a designer opts in by raising that one number.

Both handlers need the same decision about the step, so it belongs in one private helper, `GetNextStep`, which takes the direction as 1 or -1. It starts a new run when the direction differs from the last press or the gap has been exceeded, then counts the current press and returns the step. `m_lastDirection` starts at 0, which matches neither direction, so the very first press always opens a fresh run without a special case. Resetting on a change of direction matters most: a player who overshoots and presses the other button wants fine control at once, not a jump back by ten.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. A store dialog could plausibly be open while the game's time scale is zero, and I have not checked whether that happens here. With scaled time stopped, every gap would measure as zero and slow presses would wrongly join one long run. Real time gives the right answer in either situation.

Adding the raw step would leave awkward numbers. With a step of 10 and five slow presses, counting up from 1 reaches 6 and would then go to 16 and 26. Moving to the next multiple of the step is more useful, so 6 goes to 10, then 20. On the way up that is `step - (m_count % step)`. On the way down it is the remainder, or the full step when the count is already on a multiple. With a step of 1 the remainder is always 0, so both expressions reduce to a change of exactly one, which is what the handlers do today.

Take `m_fastStep` at 10 with the other settings at their defaults of 5 presses and 0.4 seconds, and quick presses up from 1. Today eleven presses give 12. With the new lines the first five give 2 to 6, and the next six give 10, 20, 30, 40, 50 and 60. Going down from 99, five presses reach 94 and the following two give 90 and 80, where seven presses today reach 92.

The limits need no new code, because the existing checks run after the count has moved. A fast press at 90 computes 100, which is above 99 and is capped. A fast press down from 10 computes 0, which is below 1 and is brought back to 1. The input code enables the two buttons by comparing `GetCount()` with 99 and 1, and those comparisons stay correct because the count still stops on exactly those values.

A bad setting must not break the arithmetic. A step of 0 would make the modulo throw, and a negative one would move the wrong way, so the helper never returns less than 1. Zero for `m_slowPresses` simply means that the first press is already fast, which is a reasonable thing to ask for.

A test should pin the default first: many immediate presses with no settings touched move by one each. Then, with a step of 10, it should check the sequence from 1 through 6 to 10 and 20, the stop at 99, the return to single steps after reversing direction, and the landing on 1 when coming down from 10. A pause longer than the gap should also restart the slow phase. The summary comment at the top should mention the faster stepping, since it describes what the two handlers do.

@@ -2,7 +2,9 @@
  * A purchase dialog for one store item. Start loads the item's large icon, shows the translated
  * name, sets the quantity display and sets a "Nothing" back context, which OnDestroy removes. The
  * increment and decrement handlers keep the quantity between 1 and 99 and refresh the count and
- * total cost. BuyItem charges unit cost times quantity in the in-game currency if the player can
+ * total cost. They move by one item per press, unless m_fastStep is above 1: then a quick run of
+ * presses in one direction goes on in multiples of m_fastStep.
+ * BuyItem charges unit cost times quantity in the in-game currency if the player can
  * afford it, then adds the items to the store, logs the purchase, saves and closes. Otherwise it
  * opens an out-of-funds popup offering the exchange and closes. m_item must be assigned before
  * Start runs.
@@ -18,6 +20,15 @@
 
 	public GameObject			m_itemIcon;
 
+	// the step used once the player is pressing quickly; 1 keeps every press at a single item
+	public int					m_fastStep = 1;
+
+	// how many presses of a quick run still move by one before m_fastStep takes over
+	public int					m_slowPresses = 5;
+
+	// the longest pause between two presses, in seconds, that still counts as the same run
+	public float				m_fastPressGap = 0.4f;
+
 	[HideInInspector]
 	public GameObject			m_store;
 
@@ -26,6 +37,12 @@
 
 	// very important, this dictates how many of this item will actually be purchased
 	private int 				m_count = 1;
+
+	// the current run of quick presses: its length, its direction (1 up, -1 down, 0 before the
+	// first press) and the time of its latest press
+	private int					m_pressStreak = 0;
+	private int					m_lastDirection = 0;
+	private float				m_lastPressTime = 0.0f;
 
 	/// <summary>
 	/// Shared by all prompts and loaded on first use by GetFatBucksTexture, then reused.
@@ -86,9 +103,33 @@
 		m_cost.text = (m_count * m_item.m_cost).ToString();
 	}
 
+	/// <summary>
+	/// Records a press in the given direction (1 or -1) and returns the step it should use.
+	/// </summary>
+	private int GetNextStep(int direction)
+	{
+		// Real time is used so that the pause is measured correctly even if the game is paused.
+		float now = Time.realtimeSinceStartup;
+
+		// Turning around or waiting too long starts a new run, which begins with single steps.
+		if (direction != m_lastDirection || now - m_lastPressTime > m_fastPressGap)
+		{
+			m_pressStreak = 0;
+		}
+
+		m_pressStreak++;
+		m_lastDirection = direction;
+		m_lastPressTime = now;
+
+		// Never below 1, whatever was entered in the inspector.
+		return (m_pressStreak > m_slowPresses) ? Mathf.Max(1, m_fastStep) : 1;
+	}
+
 	public void IncrementItemCount()
 	{
-		m_count++;
+		// Moves up to the next multiple of the step; with a step of 10, 6 goes to 10, then 20.
+		int step = GetNextStep(1);
+		m_count += step - (m_count % step);
 		
 		// Capped at 99; pressing again at the cap still refreshes the text and plays the sound.
 		if (m_count > 99)
@@ -103,7 +144,10 @@
 
 	public void DecrementItemCount()
 	{
-		m_count--;
+		// Moves down to the previous multiple of the step; with a step of 10, 94 goes to 90, then 80.
+		int step = GetNextStep(-1);
+		int remainder = m_count % step;
+		m_count -= (remainder == 0) ? step : remainder;
 
 		// The quantity never drops below 1.
 		if (m_count < 1)
